When a server, proxy or gateway answers a failed request with an HTML error page, the user gets the page's whole markup as the error text, which is unreadable. Such failures should show a short readable message instead: the exception's own text and, when the page has a title that adds something, that title. Answers that are not HTML pages should appear as they do now.

GetMessage turns an exception into the text the user sees. For a WebException with a response, a body that is not turned into an httpError text or handled by an earlier check ends at the bare return of response, so it comes back exactly as received. That suits a short plain-text answer from a service, but a proxy, gateway or web server commonly answers a failure with a complete HTML document. The message box then probably fills with tags and style rules, and the one useful sentence is buried in them.

I want to recognise such a page just before the raw body is returned and build a short text from two sources. The first is the exception's own message, which for an HTTP failure normally names the status. The second is the page's title, often the only human sentence on the page, such as a maintenance notice. Always dropping the body in favour of ex.Message would be simpler, but it would lose that notice. Stripping all tags would keep menus, scripts and footers, so it is not much better than the markup.

I judge by how the body starts, after leading whitespace: a doctype for html or an html tag, in any letter case. The response's content type is tempting, but servers do label plain text as text/html, and trusting the header would throw away a body that is perfectly readable. The cost is that a page opening with a comment or an XML declaration still comes through raw, as today. I accept that rather than guess at anything that begins with an angle bracket.

Take an exception whose message is "The remote server returned an error: (503) Server Unavailable." and whose body is "<!DOCTYPE html><html><head><title>Maintenance &amp; upgrade</title></head></html>". At present the result is that whole string of markup. Afterwards it is the exception message, a line break, and "Maintenance & upgrade", because the title is HTML-decoded. A body of "Quota exceeded" gives "Quota exceeded" both before and after.

The title lookup has to tolerate sloppy pages. A missing title tag, an unclosed tag or a missing end tag all leave just the exception's message, and so does an empty title. A title already contained in that message, say "Bad Gateway" when the message ends in "(502) Bad Gateway.", is not repeated. The summary on GetMessage says a WebException with a response returns the body, so it needs the HTML case added. The new helpers can stay private, and the calls the main form and Program make, to CleanTemp, DeleteTempDirectory and Ping, are unaffected. A test should pin down the titled page, the page without a title, the unclosed title, the repeated title, an upper-case html tag after blank lines, and a plain-text body passing through untouched.

@@ -280,7 +280,8 @@
     /// each inner message plus that inner's own inner message: inners A (with inner B) and C give
     /// "A\r\nB\r\nC", and an empty result falls back to ex.Message. A TargetInvocationException, or
     /// any other exception with an inner one, returns the inner text. A WebException with a
-    /// response returns the response body.
+    /// response returns the response body, except that an HTML page is reduced to the exception's
+    /// own message and the page title.
     /// </summary>
     private string GetMessage(Exception ex)
     {
@@ -339,6 +340,10 @@
                     return httpError.Message + "\r\n" + httpError.MessageDetail;
                 }
 
+                // An error page from a proxy or web server would reach the user as raw markup.
+                if (IsHtmlPage(response))
+                  return GetHtmlPageMessage(ex, response);
+
                 return response;
               }
             }
@@ -363,6 +368,36 @@
     }
 
     /// <summary>
+    /// Judges by the start of the body only, because servers also label plain text as text/html.
+    /// </summary>
+    private bool IsHtmlPage(string body)
+    {
+      var text = body.TrimStart();
+
+      return text.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase)
+        || text.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the exception's message followed by the page title on a new line. The title is left
+    /// out when it is missing, incomplete, empty or already part of the message.
+    /// </summary>
+    private string GetHtmlPageMessage(Exception ex, string html)
+    {
+      int tagStart = html.IndexOf("<title", StringComparison.OrdinalIgnoreCase);
+      int tagEnd = tagStart < 0 ? -1 : html.IndexOf('>', tagStart);
+      int textEnd = tagEnd < 0 ? -1 : html.IndexOf("</title", tagEnd, StringComparison.OrdinalIgnoreCase);
+      if (textEnd < 0)
+        return ex.Message;
+
+      var title = WebUtility.HtmlDecode(html.Substring(tagEnd + 1, textEnd - tagEnd - 1)).Trim();
+      if (title.IsNotNullOrEmpty() && !ex.Message.Contains(title))
+        return ex.Message + "\r\n" + title;
+
+      return ex.Message;
+    }
+
+    /// <summary>
     /// The injected message box controller is the main route. If resolving or showing it throws,
     /// the exception is logged and a plain DevExpress box shows the message, captioned with the
     /// product name.
